The CAN wrapper keeps only the most recent frame for the configured receiver identifier. A frame that arrives before the previous one has been polled through InData and Message overwrites it without notice. The receive loop also reads just one frame per wake-up and then pauses, so bursts fall behind or are lost. The declared MsgCAN event is never raised. Every matching frame should be delivered in arrival order, through polling or through the event, with a bounded backlog and a way to see how many frames were dropped when that backlog fills.

Today the receive thread started by Open waits on mRxEvent for up to 20 ms. When the wait succeeds it calls mReader.ReadMessage once. For a data frame whose identifier equals mReceiver and which is not a remote request, it copies the frame into mMessage and sets mInData under lock(this). It then calls Application.DoEvents() and sleeps for 20 ms before checking the event again. A consumer polls InData, which returns the flag and clears it, and then reads Message. The object can hold only one received frame.

That design causes two separate losses. The first is the single slot. If the consumer polls every 50 ms and the device sends three replies in that window, mMessage ends up holding only the third, and InData reports true only once. Nothing tells the caller that two frames went missing.

The second is the reader loop. One frame is taken per successful wait, and then the thread sleeps, which limits reception to about one frame per 20 ms. The frames left in the channel FIFO are probably not followed by another signal while the FIFO stays non-empty. Even if they are, each one costs another 20 ms pause. A burst therefore lags behind and can overflow the 1024-entry receive FIFO set up in InitSocket.

The class also declares a MsgCAN event with a MsgCANEventHandler delegate, but nothing raises it. A form that subscribes never hears anything.

I want three things. Drain the reader completely each time the event fires. Keep every matching frame in an ordered, bounded queue owned by the instance. Raise MsgCAN for each frame. The existing polling surface must keep working exactly as it does now. InData still returns and clears a "something new arrived" flag, and Message still returns the most recently received frame. The new pieces sit beside them: a way to dequeue frames one at a time or all at once, a count of pending frames, a settable queue limit, and a counter of frames dropped because the queue was full.

I considered simply shortening or dropping the sleep and keeping the single slot. That fixes the lag but not the overwrite, because a faster reader only overwrites mMessage faster. I also considered leaving the queue out and relying only on MsgCAN. But callers written against InData and Message are polling by design, and an event alone does not help them. A queue covers both styles.

For the queue I use the generic Queue<CanMessage> from System.Collections.Generic. That needs a new using beside the existing System.Collections import. CanMessage is a struct, so the generic queue avoids boxing each frame, and Dequeue hands back a typed value. The queue is an instance field created in the constructor with a default limit of 256 frames. That is large enough for ordinary request/response traffic, and it still stops an unattended object from growing without bound. When the limit is reached, the oldest frame is dropped and mRxOverruns is incremented. I keep the newest frames because they usually reflect the current state of the remote device. I guard the queue with lock(this), the same lock InData already uses, so mMessage, mInData and the queue always change together.

The receive loop becomes a wait followed by an inner while loop that calls ReadMessage until it returns false. The inner loop also checks mMustQuit, so Close's Join cannot be held up by a flood of frames. The classification of info, error and data frames moves unchanged into a private ProcessFrame method: the same Console texts, the same silent case 5, and the same identifier and RTR test. This keeps the loop readable now that it processes more than one frame per wake-up.

I drop both Application.DoEvents() and Thread.Sleep(20). The sleep is the throttle itself. DoEvents runs on rxThread, which is not the thread that owns any form, so it pumps nothing useful there. Subscribers that need the UI thread can marshal from their MsgCAN handler.

Raising MsgCAN happens after the lock is released, so a handler that waits on another thread which polls InData, Message or the new reader methods cannot deadlock. I copy the delegate to a local before testing it for null, so an unsubscribe on another thread between the test and the call is harmless. A handler that throws must not end the receive thread, because that would silently stop all reception. I catch the exception and write a line to the console, in the same way Write reports its failures.

The queue limit setter rejects values below 1 with ArgumentOutOfRangeException. When the limit is lowered below the current backlog, the oldest frames are trimmed immediately and counted as overruns, so PendingCount never exceeds ReceiveQueueLimit. ClearReceiveQueue empties the queue and also clears mInData, since after discarding everything there is nothing new to report. It leaves the overrun counter alone. Open clears the queue and resets the overrun counter before the thread starts, so stale frames from a previous session are not handed out after a reopen. Close keeps whatever is queued, so a caller can still drain frames received just before closing. Restart touches neither.

The Message getter now takes the same lock. CanMessage is a multi-field struct written on the receive thread, and an unsynchronised read could see half of one frame and half of the next.

Consider the example of three frames with identifier mReceiver arriving within a millisecond, carrying first bytes 0x10, 0x11 and 0x12. Under the present lines the thread reads 0x10 and sleeps. If the FIFO re-signals, it reads 0x11 and 0x12 over the next 40 ms. A single poll afterwards sees InData true and Message holding 0x12, and 0x10 and 0x11 are gone. Under the new lines all three are read in one pass. PendingCount is 3. ReadMessage returns 0x10, then 0x11, then 0x12, then false. InData still reports true once and Message still holds 0x12. MsgCAN fires three times in that order.

With the limit set to 2 and the same burst, the queue ends up holding 0x11 and 0x12, and Overruns reads 1.

Tests should pin down several points. Frames are dequeued in arrival order. InData and Message behave exactly as before for a single frame. The oldest frame is dropped and counted when the limit is hit. Lowering the limit trims and counts immediately. A limit of 0 throws. ClearReceiveQueue resets the pending count and InData. A throwing MsgCAN handler does not stop later frames from being queued. Closing while frames are still arriving returns promptly.

@@ -5,6 +5,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 		private uint mReceiver;
 		private bool mInData;
 		private CanMessage mMessage;
+		private Queue<CanMessage> mRxQueue;
+		private int mRxQueueLimit;
+		private long mRxOverruns;
 
 		public delegate void MsgCANEventHandler(CanMessage Message);
 
@@ -41,6 +45,9 @@
 			mFilter = 0u;
 			mMask = 0u;
 			mBitRate = CanBitrate.Cia250KBit;
+			mRxQueue = new Queue<CanMessage>();
+			mRxQueueLimit = 256;
+			mRxOverruns = 0L;
 		}
 
 		private bool SelectDevice()
@@ -121,66 +128,95 @@
 			CanMessage canMsg = default(CanMessage);
 			do
 			{
-				if (mRxEvent.WaitOne(20, false) && mReader.ReadMessage(out canMsg))
-				{
-					CanMsgFrameType frameType = canMsg.FrameType;
-					if (frameType != CanMsgFrameType.Data)
+				if (mRxEvent.WaitOne(20, false))
+				{
+					while (Interlocked.Read(ref mMustQuit) == 0L && mReader.ReadMessage(out canMsg))
 					{
-						if (frameType == CanMsgFrameType.Info)
-						{
-							switch (canMsg[0])
-							{
-							case 1:
-								Console.Write("\nCAN started...");
-								break;
-							case 2:
-								Console.Write("\nCAN stopped...");
-								break;
-							case 3:
-								Console.Write("\nCAN reseted...");
-								break;
-							}
-						}
-						else if (frameType == CanMsgFrameType.Error)
-						{
-							switch (canMsg[0])
-							{
-							case 1:
-								Console.Write("\nstuff error...");
-								break;
-							case 2:
-								Console.Write("\nform error...");
-								break;
-							case 3:
-								Console.Write("\nacknowledgment error...");
-								break;
-							case 4:
-								Console.Write("\nbit error...");
-								break;
-							case 5:
-								break;
-							case 6:
-								Console.Write("\nCRC error...");
-								break;
-							case 7:
-								Console.Write("\nother error...");
-								break;
-							}
-						}
+						ProcessFrame(canMsg);
 					}
-					else if (!canMsg.RemoteTransmissionRequest && canMsg.Identifier == mReceiver)
+				}
+			}
+			while (Interlocked.Read(ref mMustQuit) == 0L);
+		}
+
+		private void ProcessFrame(CanMessage canMsg)
+		{
+			CanMsgFrameType frameType = canMsg.FrameType;
+			if (frameType != CanMsgFrameType.Data)
+			{
+				if (frameType == CanMsgFrameType.Info)
+				{
+					switch (canMsg[0])
 					{
-						lock (this)
-						{
-							mMessage = canMsg;
-							mInData = true;
-						}
-						Application.DoEvents();
-						Thread.Sleep(20);
+					case 1:
+						Console.Write("\nCAN started...");
+						break;
+					case 2:
+						Console.Write("\nCAN stopped...");
+						break;
+					case 3:
+						Console.Write("\nCAN reseted...");
+						break;
 					}
 				}
-			}
-			while (Interlocked.Read(ref mMustQuit) == 0L);
+				else if (frameType == CanMsgFrameType.Error)
+				{
+					switch (canMsg[0])
+					{
+					case 1:
+						Console.Write("\nstuff error...");
+						break;
+					case 2:
+						Console.Write("\nform error...");
+						break;
+					case 3:
+						Console.Write("\nacknowledgment error...");
+						break;
+					case 4:
+						Console.Write("\nbit error...");
+						break;
+					case 5:
+						break;
+					case 6:
+						Console.Write("\nCRC error...");
+						break;
+					case 7:
+						Console.Write("\nother error...");
+						break;
+					}
+				}
+			}
+			else if (!canMsg.RemoteTransmissionRequest && canMsg.Identifier == mReceiver)
+			{
+				StoreData(canMsg);
+			}
+		}
+
+		private void StoreData(CanMessage canMsg)
+		{
+			lock (this)
+			{
+				if (mRxQueue.Count >= mRxQueueLimit)
+				{
+					mRxQueue.Dequeue();
+					mRxOverruns++;
+				}
+				mRxQueue.Enqueue(canMsg);
+				mMessage = canMsg;
+				mInData = true;
+			}
+			MsgCANEventHandler handler = MsgCAN;
+			if (handler != null)
+			{
+				try
+				{
+					handler(canMsg);
+				}
+				catch (Exception)
+				{
+					Console.Write("\nhandler error...");
+				}
+			}
 		}
 
 		public void Open()
@@ -194,6 +230,11 @@
 				throw new ApplicationException("No Init Socket");
 			}
 			mState = true;
+			ClearReceiveQueue();
+			lock (this)
+			{
+				mRxOverruns = 0L;
+			}
 			Interlocked.Exchange(ref mMustQuit, 0L);
 			rxThread = new Thread(new ThreadStart(ReceiveThreadFunc));
 			rxThread.Start();
@@ -225,6 +266,39 @@
 			mCanCtl.SetAccFilter(CanFilter.Std, mFilter, mMask);
 			mCanCtl.StartLine();
 			mState = true;
+		}
+
+		public bool ReadMessage(out CanMessage Message)
+		{
+			lock (this)
+			{
+				if (mRxQueue.Count > 0)
+				{
+					Message = mRxQueue.Dequeue();
+					return true;
+				}
+			}
+			Message = default(CanMessage);
+			return false;
+		}
+
+		public CanMessage[] ReadAll()
+		{
+			lock (this)
+			{
+				CanMessage[] result = mRxQueue.ToArray();
+				mRxQueue.Clear();
+				return result;
+			}
+		}
+
+		public void ClearReceiveQueue()
+		{
+			lock (this)
+			{
+				mRxQueue.Clear();
+				mInData = false;
+			}
 		}
 
 		private static void FinalizeApp()
@@ -354,7 +428,59 @@
 		{
 			get
 			{
-				return mMessage;
+				lock (this)
+				{
+					return mMessage;
+				}
+			}
+		}
+
+		public int PendingCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return mRxQueue.Count;
+				}
+			}
+		}
+
+		public int ReceiveQueueLimit
+		{
+			get
+			{
+				lock (this)
+				{
+					return mRxQueueLimit;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (this)
+				{
+					mRxQueueLimit = value;
+					while (mRxQueue.Count > mRxQueueLimit)
+					{
+						mRxQueue.Dequeue();
+						mRxOverruns++;
+					}
+				}
+			}
+		}
+
+		public long Overruns
+		{
+			get
+			{
+				lock (this)
+				{
+					return mRxOverruns;
+				}
 			}
 		}
 	}
